The help page that explains blocks coming loose once their HP drops below 40% has no picture of its own. The crack preview grid only appears on the two pages about HP and cracks. A reader gets no view of which damage levels actually break a block's links. That page should overlay the same preview grid, but show only the blocks whose remaining HP is already under 40%. The crack pages and every other page should look exactly as they do today. The player can then connect "below 40%" to the crack stages shown a few pages later.

The constructor builds a 5 × 10 grid of preview blocks. There is one row per colour and one column per crack stage. Each block takes `decreaseHP * (j % CrackCount) + 1` damage, where `decreaseHP` is `BlockData.BlockMaxHP / CrackCount`. The `+1` puts each column just under a 10% step, as the existing comment explains. `DrawLayer` draws the black filter and the whole grid only for `SceneIndex` 7 and 8. Those are the two messages about reading HP from cracks and about the ten crack stages. Index 5 is the message saying a block's links come off once its HP falls below 40%, and it gets no overlay at all.

The blocks the page needs already exist. The grid is a ladder of HP values, so the blocks under the 40% line are simply its right-hand columns. I want a per-block flag saying whether that preview block counts as detached. It should be worked out once in the constructor, next to the damage that produces it. `DrawLayer` then shows only the flagged blocks on page 5.

I work out the flag from the HP the code knows it took away: `BlockData.BlockMaxHP - damage`. I do not read anything back from `BlockData`. The file never reads a block's HP, and I would rather not rely on a member I have not seen used. The test stays in integers, `remainingHP * 100 < BlockData.BlockMaxHP * DetachHPPercent`, so the integer division that already shapes `decreaseHP` adds no rounding of its own. The comparison is strict because the message says "下回ると" (falls below), so a block at exactly 40% still counts as linked. The 40 becomes a named constant beside `CrackCount` and `ColorBlockCount`, so the threshold is written once.

Here is an example with `BlockMaxHP` 1000, which gives `decreaseHP` 100. Column 5 takes 501 damage and keeps 499: 49900 is not below 40000, so it is not flagged. Column 6 takes 601 and keeps 399: 39900 is below 40000, so it is flagged. Columns 6 to 9 are therefore drawn on page 5, four per row and twenty blocks in all. Columns 0 to 5 leave gaps where a linked block would sit. Today page 5 draws nothing extra. With this change it shows the dimmed background and those twenty blocks in the same positions they take on pages 7 and 8.

Edge cases come from the sizes involved. The largest damage is `decreaseHP * 9 + 1`, and for `BlockMaxHP` above 10 that stays below the maximum, so `remainingHP` is positive. If `BlockMaxHP` were under 10, the existing comment already notes that `decreaseHP` becomes 0. Every block would then keep `BlockMaxHP - 1`, and the flag would follow the same formula, flagged only for the tiniest maxima. That case is degenerate and at least consistent. Multiplying HP by 100 cannot plausibly overflow an int for block HP values.

Other places need to change too. The flag array is allocated with `PreviewBlocks.Length` so the two arrays cannot drift apart. Each flag is stored at the same `i * CrackCount + j` index as its block. The comment above the `switch` in `DrawLayer` says the grid appears only on the two HP and crack pages. That stops being true, so it must describe the third page. Pages 7 and 8 keep the `System.Array.ForEach` call unchanged. Page 5 gets its own loop because it filters by index. `UpdateScene` is unaffected, since page 5 still runs the first replay like the pages around it.

I considered drawing the whole grid on page 5 and dimming the linked columns. That would need the filter rectangle to be placed per column, and this file only ever sizes it to the window. Showing only the detached blocks uses what is already here and reads clearly.

A test should build the scene with `BlockData.BlockMaxHP` at its real value. It should check that exactly the columns whose remaining HP is under 40% are flagged, which is columns 6 to 9 when the maximum is 1000, across all five colour rows. The page order the menu tests expect, with this scene between the basic rules and combo pages, does not change. Constructor arguments and the `CloseScene` targets stay the same, so both the tutorial and menu callers keep working.

@@ -24,6 +24,16 @@
         /// 色ブロックの数
         /// </summary>
         private const int ColorBlockCount = 5;
+
+        /// <summary>
+        /// 連結が外れるHPの割合(%)
+        /// </summary>
+        private const int DetachHPPercent = 40;
+
+        /// <summary>
+        /// 連結が外れている(HPが40%未満の)プレビューブロックかどうか
+        /// </summary>
+        private readonly bool[] IsDetachedBlocks;
 
         /// <summary>
         /// フィルター
@@ -68,6 +78,7 @@
 
             // One row per colour, one column per crack stage: 5 × 10 preview blocks.
             PreviewBlocks = new BlockData[ColorBlockCount * CrackCount];
+            IsDetachedBlocks = new bool[PreviewBlocks.Length];
 
             var bkArea = new Size(Program.WindowSize.Width, Program.WindowSize.Height - PanelSize.Height);
 
@@ -97,7 +108,12 @@
                     var damage = decreaseHP * (j % CrackCount) + 1;
                     block.DecreaseHP(damage);
 
+                    // HP left after the damage above. Below DetachHPPercent the block has lost its links.
+                    // With BlockMaxHP 1000, column 5 keeps 499 and stays linked, column 6 keeps 399 and detaches.
+                    var remainingHP = BlockData.BlockMaxHP - damage;
+
                     PreviewBlocks[i * CrackCount + j] = block;
+                    IsDetachedBlocks[i * CrackCount + j] = remainingHP * 100 < BlockData.BlockMaxHP * DetachHPPercent;
                 }
             }
         }
@@ -107,9 +123,21 @@
         /// </summary>
         protected override void DrawLayer()
         {
-            // The crack grid is overlaid only on the two pages that explain HP and cracks.
+            // The crack grid is overlaid on the page about the 40% detach line (detached blocks only)
+            // and in full on the two pages that explain HP and cracks.
             switch (SceneIndex)
             {
+                case 5:
+                    FilterRect.DrawAlpha();
+
+                    for (int i = 0; i < PreviewBlocks.Length; i++)
+                    {
+                        if (IsDetachedBlocks[i])
+                        {
+                            PreviewBlocks[i].Draw();
+                        }
+                    }
+                    break;
                 case 7:
                 case 8:
                     FilterRect.DrawAlpha();
